The debug event set mixes two different things: a fixed list of individually chosen PQEvents values and a block of 450 consecutive codes starting at EXTRACT_PREV_PROG. Callers only get the two merged, so anyone interested in the individually chosen events cannot separate them from the block without repeating its start and length. Callers should be able to ask GetDebugEvents for the special events with that block left out. A chosen event must stay in the result even if its code falls inside the block. Calls that pass nothing must keep returning the full set.

GetDebugEvents builds one list from named PQEvents values, appends Enumerable.Range starting at EXTRACT_PREV_PROG with a length of 450, and turns the result into a HashSet held in DEBUG_EVENTS. Once the range is appended, nothing records which codes were named and which came only from the block. The method takes no argument and returns that one set, so a caller has to accept both groups or neither. The need comes from that merge: the information exists for a moment during the build and is then lost.

A caller could try to recover the named events by removing the range itself, but that is a poor answer. It would have to copy the 450 out of this class, and it would also drop any named event whose code happens to lie within the range. Worse, the returned HashSet is the shared instance, so a caller that removed codes directly from it would change the answer for everyone else. The separation belongs here, at the point where the named list is complete and the range has not yet been appended.

I want the choice to be an overload taking a bool, with the parameterless method passing true. The export wizard's event page calls GetDebugEvents() and tests Contains on the result with an event class cast to int; that call compiles as before and receives the full set. An optional parameter on the existing method would read much the same in source, but it would replace the parameterless signature, which an assembly already compiled against it still needs. Returning a HashSet<int> from the overload as well means the same Contains test works for either choice.

Suppose EXTRACT_PREV_PROG has the value s. Today a lookup of s + 10 gives true, and so does ERROR_IN_EXTRACTION, with no way to ask for one without the other. With the new argument set to true, or with no argument, both still give true. With false, ERROR_IN_EXTRACTION gives true, while s + 10 gives false unless one of the named values has that code. The last code the block supplies is s + 449, so s + 450 is in neither set on the block's account.

That exception for named values is deliberate. The present comment already allows for a fixed value falling inside the range, where the HashSet simply drops the duplicate. The narrower set is therefore defined as the named list alone, not as the full set minus a numeric interval. Copying the list before AddRange runs gives exactly that, and it needs no knowledge of the actual enum values.

Both sets can come from the same one-time build under the existing lock, but the order of assignment starts to matter. The outer test looks only at DEBUG_EVENTS, so a thread that finds it non-null skips the lock and may go straight to the narrower set. DEBUG_EVENTS_NO_PROG therefore has to be assigned first and DEBUG_EVENTS last. Order in the source is not enough by itself, because a reader's two loads could be reordered on some hardware, so I make DEBUG_EVENTS volatile. A second lock with its own null test would also work, but it would duplicate the build for no gain.

The returned sets remain live shared instances. Each choice gives the same instance on every call, and the two are distinct objects, so a change made to one does not leak into the other. The comment above the return has to say this, since it currently speaks of a single instance. The header, the lock's summary and the double-checked lock comment also speak of one set and need to cover both.

A test should pin down that the parameterless call and the call with true return the same instance, and that s and s + 449 are in it. It should check that the call with false contains ERROR_IN_EXTRACTION and SET_EXTRACT_REASON_SAVE_IND, and that every code in the full set but not in the narrower one lies from s through s + 449. Making the very first call with false is worth covering too, because that path must also trigger the build and must not return null.

@@ -1,7 +1,8 @@
 /*
  * Builds, once and on first request, the set of integer event codes treated as special during
- * debug extraction, and hands that same set to every later caller. The set joins a fixed list of
- * PQEvents values with a block of 450 consecutive codes.
+ * debug extraction, and hands that same set to every later caller that wants all of it. The set
+ * joins a fixed list of PQEvents values with a block of 450 consecutive codes. A caller can also
+ * ask for the fixed list alone, which is kept as a second set built at the same time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,16 @@
     {
         /// <summary>
         /// Stays null until the first GetDebugEvents call fills it; it is never replaced afterward.
+        /// Volatile because a non-null value also tells readers that DEBUG_EVENTS_NO_PROG is set.
         /// </summary>
-        private static HashSet<int> DEBUG_EVENTS = null;
+        private static volatile HashSet<int> DEBUG_EVENTS = null;
         /// <summary>
-        /// Guards only the one-time build of DEBUG_EVENTS.
+        /// The fixed list alone, without the block that starts at EXTRACT_PREV_PROG. Filled by the
+        /// same build as DEBUG_EVENTS, and always before it.
+        /// </summary>
+        private static HashSet<int> DEBUG_EVENTS_NO_PROG = null;
+        /// <summary>
+        /// Guards only the one-time build of DEBUG_EVENTS and DEBUG_EVENTS_NO_PROG.
         /// </summary>
         private static object lock_DEBUG_EVENTS = new object();
 
@@ -25,8 +32,21 @@
         /// </summary>
         public static HashSet<int> GetDebugEvents()
         {
-            // Double-checked lock: the outer test skips locking once the set exists, and the inner
-            // test keeps two threads that both saw null from building it twice.
+            return GetDebugEvents(true);
+        }
+
+        /// <summary>
+        /// Get a list of special events to consider when using debug extraction, with or without
+        /// the block of consecutive codes that starts at EXTRACT_PREV_PROG
+        /// </summary>
+        /// <param name="includeProgBlock">
+        /// True for the full set; false for the fixed list alone. A fixed value is kept in both
+        /// cases, even if its code falls inside the block.
+        /// </param>
+        public static HashSet<int> GetDebugEvents(bool includeProgBlock)
+        {
+            // Double-checked lock: the outer test skips locking once both sets exist, and the inner
+            // test keeps two threads that both saw null from building them twice.
             if (DEBUG_EVENTS == null)
             {
                 lock (lock_DEBUG_EVENTS)
@@ -74,21 +94,24 @@
                             (int)CommonUI.Enums.PQEvents.SET_EXTRACT_REASON_CHECK_IND,
                             (int)CommonUI.Enums.PQEvents.SET_EXTRACT_REASON_SAVE_IND,
                         };
+                        // Copied before the block is added, so it holds the fixed list alone.
+                        DEBUG_EVENTS_NO_PROG = new HashSet<int>(events);
                         // Adds 450 consecutive codes starting at EXTRACT_PREV_PROG; for a start
                         // value s this covers s through s + 449.
                         events.AddRange(Enumerable.Range((int)CommonUI.Enums.PQEvents.EXTRACT_PREV_PROG, 450));
                         // The HashSet drops any code that appears twice, for instance a fixed
-                        // value that falls inside the range, and gives constant-time lookups. The
-                        // field is assigned only once the set is complete.
+                        // value that falls inside the range, and gives constant-time lookups. This
+                        // field is assigned last, because the outer test relies on it for both sets.
                         DEBUG_EVENTS = new HashSet<int>(events);
                     }
                 }
 
             }
 
-            // Every call returns the same instance, so any change a caller makes to it is seen by
-            // all later callers.
-            return DEBUG_EVENTS;
+            // Every call with the same choice returns the same instance, so any change a caller
+            // makes to it is seen by all later callers with that choice. The two sets are separate
+            // instances.
+            return includeProgBlock ? DEBUG_EVENTS : DEBUG_EVENTS_NO_PROG;
         }
         #endregion
     }
